Switching strategies quickly on the algorithmic entrust view starts overlapping loads. An earlier strategy's load can finish last and act on the newer selection, and whichever load or entrust reload ends first marks the view idle while others are still running. A load that fails leaves the view busy until some later operation succeeds.

The view should end up loaded for the strategy that is actually selected. Work for a selection that has been replaced or cleared should stop early. The view should become idle only once nothing is running, including after a failure. Failures must still surface as they do today.

OnSelectedStrategyChanged is async void, so every selection change starts its own run and nothing ties the runs together. Each run clears IsIdle, sets the two day-trade flags, awaits LoadStrategyParameters, possibly awaits basket data and schemes, recalculates proportions and sets IsIdle back to true. That is fine for one run at a time. Each await hands control back to the user interface, though, and a second selection made in that gap runs the same steps alongside the first.

Take strategy A selected, then B while A's parameters are still loading. If B's calls return first, B recalculates and sets IsIdle to true although A is still in flight. A's parameter load then finishes last and probably leaves A's parameters under B's selection. The flags make it worse: after its await, A's run reads IsDayTradeStrategy, which by now describes B. If A is not a day-trade strategy, B is, and BasketInfos.Count is 0, both runs can see 0 and fetch the basket data, and both query the schemes.

Checking after each await whether the selection is still current is necessary but not sufficient. It stops A's later steps, but not LoadStrategyParameters itself, which may already be applying its result. So I also want loads to take turns. A SemaphoreSlim with one slot does that, and an integer raised on every selection change tells a run whether it is out of date. In the example A holds 1 and B holds 2. B waits at the gate, A's parameters return, 1 differs from 2, A leaves and frees the gate, and B loads last. The basket is fetched once, by B. The price is that B waits for A's current call, which I accept in exchange for a predictable final state.

I considered one loop that keeps reloading until the selection settles. Its weakness is failure: if A's load throws, the loop ends and B's pending load goes with it. With the gate, each selection has its own run, and the release sits in a finally, so B still proceeds when A fails. Comparing strategy objects instead of a number would also work in simple cases, but going from A to B and back to A would make the first run look current again.

IsIdle needs its own treatment because ReloadEntrusts shares it. A reload that finishes during a strategy load sets it to true today, and the reverse happens too. I count the running operations and restore IsIdle only when the count falls to 0. With one load and one reload the count goes 2, 1, 0, and only the last step sets the property. Decrementing in a finally also covers failure: at present an exception from LoadStrategyParameters skips the final assignment, so IsIdle stays false. The finally catches nothing, so the exception still leaves the async void method as before.

Both entry points keep clearing IsIdle as their first visible step, ahead of the flags or the focus move, so that order stays. The flags are also still set immediately on selection rather than after waiting for the gate, so the view describes the new strategy straight away. When the gate is free, waiting on it completes at once and a single selection goes through the same steps as now.

Clearing the selection deserves care. The number has to rise before the null check, otherwise a load for the cleared strategy would carry on. The consequence is that such a load no longer resets the scroll position or recalculates proportions, which fits a view with no strategy selected. The counters are plain integers, which relies on these handlers running on the user interface thread; that is probably so, since they set view properties directly. It still has to be checked whether LoadStrategyParameters or the other loaders assign IsIdle themselves, because that would bypass the count.

Tests should hold A's parameter load open, select B, and check that B's load starts only after A's returns and that proportions are recalculated once. Others should pin down that a reload ending during a strategy load leaves IsIdle false, that a failing load restores it and still lets a waiting selection load, and that clearing the selection mid-load stops before the schemes query.

@@ -2,8 +2,11 @@
  * Reacts to a strategy selection change or an entrust reload request on the algorithmic entrust
  * view, clearing IsIdle while async work runs. A new strategy is flagged as day-trade and/or JinNa
  * day-trade, and its parameters are loaded. Day-trade strategies also load basket data and query
- * schemes. Proportions are then recalculated.
+ * schemes. Proportions are then recalculated. Strategy loads run one at a time, and a load whose
+ * selection has since changed stops early.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.TradeApi;
@@ -12,37 +15,58 @@
 {
     public partial class AlgoEntrustViewModel
     {
+        // Lets one strategy load run at a time, so an earlier one cannot finish over a later one.
+        private readonly SemaphoreSlim _strategyLoadGate = new SemaphoreSlim(1, 1);
+        // Raised on every selection change; a load holding an older value is out of date.
+        private int _strategySelectionVersion;
+        private int _runningOperations;
+
         #region Methods
 
         private async void OnSelectedStrategyChanged()
         {
+            var version = ++_strategySelectionVersion;
             if (SelectedStrategyInfo != null)
             {
-                // IsIdle stays false across every awaited load and is restored only after
-                // proportions are recalculated.
+                // IsIdle stays false until this load and any other running operation have ended.
                 IsIdle = false;
 
                 IsDayTradeStrategy = Service.AlgoConfigInfo.DayTradeStrategyList.Contains(SelectedStrategyInfo.StrategyId);
                 IsDayTradeJinNaStrategy = DayTradeJinNaStrategyList.Contains(SelectedStrategyInfo.StrategyId);
 
+                await RestoreIdleAfter(() => LoadSelectedStrategy(version));
+            }
+        }
+
+        private async Task LoadSelectedStrategy(int version)
+        {
+            await _strategyLoadGate.WaitAsync();
+            try
+            {
+                if (version != _strategySelectionVersion) return;
                 await LoadStrategyParameters(SelectedStrategyInfo);
+                if (version != _strategySelectionVersion) return;
                 if (IsDayTradeStrategy)
                 {
                     // Basket data is fetched only when none is held yet, but schemes are
-                    // re-queried on every day-trade selection.
+                    // re-queried on every day-trade selection that is still current.
                     if (BasketInfos.Count == 0)
                     {
                         await LoadedBasketData();
+                        if (version != _strategySelectionVersion) return;
                     }
                     await QueryalgorithmSchemes();
+                    if (version != _strategySelectionVersion) return;
                 }
                 // 处理浮动的滚动位置
                 if (StockInfos.Count == 0) ResetScrollPosition();
 
                 // 重新计算占比
                 CalculateProportions();
-
-                IsIdle = true;
+            }
+            finally
+            {
+                _strategyLoadGate.Release();
             }
         }
 
@@ -61,8 +85,21 @@
             IsIdle = false;
             // Focus moves to the stock entrust grid before the refresh starts.
             FocusedElement = FocusedElement.StockEntrustGrid;
-            await Service.RefreshSchemeEntrustInfos();
-            IsIdle = true;
+            await RestoreIdleAfter(() => Service.RefreshSchemeEntrustInfos());
+        }
+
+        // Callers clear IsIdle first; the last operation to end restores it, even on failure.
+        private async Task RestoreIdleAfter(Func<Task> operation)
+        {
+            _runningOperations++;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                if (--_runningOperations == 0) IsIdle = true;
+            }
         }
 
         #endregion
